A document's default character, paragraph and table formatting can each be replaced from a style, but the replacement is one-way. Once it has happened, nothing can bring back the default the document began with, and nothing can say whether the current default is still that one. A later replacement also builds on the earlier one, so settings from the first style can linger. Please make it possible to ask whether each of these three defaults has been replaced, and to return them to their starting state, singly or all together. Replacing a default must keep working exactly as it does now.

The class keeps a default style object for each kind of formatting, and three of them, for characters, paragraphs and tables, can be swapped using a `Style`. `SetDefaultCharacterStyle`, `SetDefaultParagraphStyle` and `SetDefaultTableStyle` each hand their field by reference to `ReplaceDefault`, which clones the current default, applies the style, freezes the copy and puts it in the field. There is no operation in the other direction.

The cause is that the field is the only place here where the starting object is held. Once it is overwritten, this class has no reference to what was there before. The getters return only the current object, so a caller that wants to know whether a default was customised has nothing to compare it with.

The loss matters more because replacements stack. Suppose a first style sets bold and a second sets only a font size. After the first call the character default carries bold. The second call clones that object and applies the size, so the result probably carries both. That is the documented behaviour and some callers may depend on it, so I leave it alone. What is missing is a way to choose a clean start: with a reset between the two calls, the second clone comes from the starting object and the bold is not there.

The simplest source for a reset is the object the constructor already builds. I keep three extra read-only references, `builtInCharacterStyle`, `builtInParagraphStyle` and `builtInTableStyle`, and assign them once all the defaults have been created. Construction order does not change, no additional style objects are made, and the `ArgumentNullException` for a null document is thrown at the same point as before.

Sharing one object between a kept reference and the current field is only safe if nobody alters it afterwards. `CreateDefault` ends by calling `Freeze` on each object, and `ReplaceDefault` applies the style to what `CloneFor` returns, not to the object it cloned. So a replacement leaves the starting object as it was. That property was incidental and now becomes something the reset relies on, so I extend the comment in `ReplaceDefault` to say so; otherwise someone could later switch it to working in place without noticing what breaks.

The alternative the code itself suggests is to call `CreateDefault` again on the field when resetting. It would give an equivalent value and need no extra fields. But it attaches another new object to the document on each reset, and the result would be a different instance from the first one. That leaves the second half of the need unanswered, because I would then need a separate flag for each kind to know whether a default had been replaced, and each flag would have to be kept in step with its field.

With the kept references, the question becomes a reference comparison. `IsDefaultCharacterStyleReplaced` and its paragraph and table counterparts return true when the current object is not the starting one. I compare references on purpose instead of contents. A style that happens to set nothing still counts as a replacement, because the caller did ask for one, and the answer does not depend on how these types define equality.

For a fresh document, `GetDefaultParagraphStyle` returns the starting object and the paragraph query gives false. After `SetDefaultParagraphStyle(s)` with a real style, the field holds the frozen copy and the query gives true. Today that is the end of the road. With the new method, `ResetDefaultParagraphStyle` puts the very same starting object back, so the getter returns what it returned at first and the query is false again. With a null style, the `style != null` test skips the replacement, so the query stays at whatever it was, which is the right answer.

Resetting a default that was never replaced assigns the object already there, so it does nothing and needs no guard. `ResetDefaultStyles` calls the three single resets for callers that want the document back to its starting defaults in one step. I limit all of this to the three kinds that can be replaced from a `Style` here; a reset for the others would offer to undo something these methods cannot do.

A reset has the same reach as a replacement: it changes what the getter returns from then on, and code that already holds the earlier object keeps it. `DocumentModel` creates this object with `new StyleCollection2(this)` and hands it out through `GetFormatDefaults`, and neither needs to change, because the constructor signature and every existing method stay as they are. It still has to be checked whether any other code assigns these three default fields directly; if it does, the queries would report that as a replacement, which is probably what one wants anyway.

A test should pin down a few things for each of the three kinds: the query is false after construction, true after a real style, and unchanged after a null one. It should check that a reset returns the same instance the getter gave at the start, even after two replacements in a row. It should also check that replacing after a reset carries nothing over from the earlier style, that replacing without a reset still stacks, and that resetting one kind leaves the other two replaced.

@@ -2,13 +2,23 @@
  * Holds eight style collections for a document, each paired with a default style object that is
  * created attached to the document and frozen. Three defaults can be replaced from a Style: the
  * current default is cloned for the document, the style is applied, and the frozen result is
- * stored in its place.
+ * stored in its place. The built-in object for each of those three is kept, so that a replaced
+ * default can be recognised and reset to it.
  */
 using System;
 using GemBox.Document;
 
 internal sealed partial class StyleCollection2
 	{
+	// The built-in defaults of the three kinds that a Style can replace, kept from construction so
+	// that a replaced default can be recognised and put back. They are frozen, so the current
+	// defaults can share the same objects.
+	private readonly TextStyle builtInCharacterStyle;
+
+	private readonly ParagraphProperties builtInParagraphStyle;
+
+	private readonly TableProperties builtInTableStyle;
+
 	internal StyleCollection2(DocumentModel document)
 		{
 		characterStyles = new StyleDescriptor<TextStyle>();
@@ -34,6 +44,12 @@
 		this.CreateDefault(ref defaultBorderStyle);
 		this.CreateDefault(ref defaultFontStyle);
 		this.CreateDefault(ref defaultFrameStyle);
+
+		// The same objects, not copies: a default counts as replaced once its field refers to
+		// anything else.
+		builtInCharacterStyle = defaultCharacterStyle;
+		builtInParagraphStyle = defaultParagraphStyle;
+		builtInTableStyle = defaultTableStyle;
 		}
 
 	/// <summary>
@@ -45,6 +61,21 @@
 		(value = new T()).Attach(document);
 		value.Freeze();
 		}
+
+	/// <summary>
+	/// True while the character default is one made from a Style instead of the built-in one.
+	/// </summary>
+	internal bool IsDefaultCharacterStyleReplaced() => !object.ReferenceEquals(defaultCharacterStyle, builtInCharacterStyle);
+
+	/// <summary>
+	/// True while the paragraph default is one made from a Style instead of the built-in one.
+	/// </summary>
+	internal bool IsDefaultParagraphStyleReplaced() => !object.ReferenceEquals(defaultParagraphStyle, builtInParagraphStyle);
+
+	/// <summary>
+	/// True while the table default is one made from a Style instead of the built-in one.
+	/// </summary>
+	internal bool IsDefaultTableStyleReplaced() => !object.ReferenceEquals(defaultTableStyle, builtInTableStyle);
 
 	internal StyleDescriptor<TextStyle> GetCharacterStyles() => characterStyles;
 
@@ -84,13 +115,39 @@
 
 	internal void SetDefaultTableStyle(GemBox.Document.Tables.TableStyle style) => this.ReplaceDefault(ref defaultTableStyle, style);
 
+	/// <summary>
+	/// Puts the built-in character default back, dropping every style applied to it since.
+	/// </summary>
+	internal void ResetDefaultCharacterStyle() => defaultCharacterStyle = builtInCharacterStyle;
+
+	/// <summary>
+	/// Puts the built-in paragraph default back, dropping every style applied to it since.
+	/// </summary>
+	internal void ResetDefaultParagraphStyle() => defaultParagraphStyle = builtInParagraphStyle;
+
+	/// <summary>
+	/// Puts the built-in table default back, dropping every style applied to it since.
+	/// </summary>
+	internal void ResetDefaultTableStyle() => defaultTableStyle = builtInTableStyle;
+
+	/// <summary>
+	/// Resets all three defaults that a Style can replace.
+	/// </summary>
+	internal void ResetDefaultStyles()
+		{
+		this.ResetDefaultCharacterStyle();
+		this.ResetDefaultParagraphStyle();
+		this.ResetDefaultTableStyle();
+		}
+
 	private void ReplaceDefault<T>(ref T value, Style style) where T : SelfBound<T>
 		{
 		// A null style leaves the current default untouched.
 		if (style != null)
 			{
 			// ApplyStyle and Freeze act on the object CloneFor returns, and only then does it
-			// replace the field.
+			// replace the field. The object it was cloned from stays as it was, which is what
+			// lets the built-in default be put back later.
 			var copy = value.CloneFor(document);
 			copy.ApplyStyle(style);
 			copy.Freeze();
